Once a contact has been stored, AddContact writes its new database id into People.ID, and DeleteContacts later uses that id to find the contact's rows. If a caller then assigns a freshly built person record to People, for example to refresh the person details, the stored id is silently lost. A later delete then targets the wrong id and leaves the real rows in place. Replacing the person record should not drop the contact's stored identity unless the new record deliberately brings an id of its own. Clearing People to null should behave as it does today.

The People property is a plain read/write wrapper around _people. The setter just overwrites the field. The comment above it already warns that replacing People also replaces the record whose ID DeleteContacts uses. We know AddContact stores the committed row id with contact.People.ID = Convert.ToInt32(contactId), and DeleteContacts runs "DELETE FROM contacts WHERE _id = @p0" with contact.People.ID. So the contact's identity in the database is held only in whatever PeopleInfo object sits in _people at the moment.

That is fragile, because building a new PeopleInfo and assigning it is a natural way to update person details. The new object carries the id of a record that was never saved, probably 0. After the assignment the contact has forgotten which row it is. Nothing fails at that point. The failure shows up later, when a delete matches no row or the wrong one.

Take an example. After AddContact, People.ID is 42. A caller does contact.People = new PeopleInfo() and fills in fields. Under the current setter, People.ID is now whatever a fresh PeopleInfo holds, and DeleteContacts binds that value instead of 42. With the fix, the setter sees that the replacement has the unsaved id while the current record has a real one, so it copies 42 onto the replacement. The delete then targets row 42. In a second case, the replacement arrives with ID 7. A caller that sets an id on purpose wants that identity, so 7 stays untouched.

I do not want to hard-code what "unsaved" means. The only thing I know about the default is that the constructor of this class builds a fresh PeopleInfo, and new instances are what the problem is about. So the helper compares against new PeopleInfo().ID and treats that value as "no id yet". This also holds if ID turns out to be a wider type than int, which is why I use var for it. Building one extra small object per assignment is cheap and keeps the rule tied to PeopleInfo itself rather than to a literal.

There are other ways to fix this. One is to make People read-only, as most collections here already are. That would break any caller that assigns it today, and the setter is public. Another is to keep the id in a separate field on ContactInfo, but AddContact and DeleteContacts both go through People.ID, so a second copy would drift. Carrying the id onto the incoming record keeps a single source of truth and leaves every existing caller compiling.

Some edge cases follow from this. Assigning null passes straight through, so today's behaviour there is unchanged. Assigning the same object that is already held is a no-op. If the current record has never been saved, both ids are the unsaved value and nothing is copied. The one visible side effect is that the caller's PeopleInfo object has its ID written when it had none. A caller holding that object sees the stored id on it afterwards. That is the point of the fix, and I document it at the field, at the property and in the file header. The property comment currently says replacing People replaces the record DeleteContacts relies on, which becomes only half true, so I rewrite it.

The logic goes in a small private helper after the constructor, so the setter stays a one-liner like its neighbours. The other setters, ContactName and Photo, carry no identity that either database method reads, so they stay as they are.

A test should construct a ContactInfo and set People.ID to a non-default value to stand in for a stored contact. It should then assign a new PeopleInfo and assert that the id survives. It should also cover the case where the replacement has its own non-default id, which must be kept, and the case where the contact was never stored, where the id remains the fresh default. Finally, it should check that assigning null still makes People return null.

@@ -5,7 +5,8 @@
  * field an empty object, so no getter returns null on a new instance. Most collections have only a
  * getter, so callers change them in place rather than replacing them. ContactsDB.AddContact reads
  * the name and the detail collections to write data rows, and after commit it stores the new id in
- * People.ID.
+ * People.ID. Assigning a new People record that has no id of its own keeps that stored id, so a
+ * stored contact does not lose track of its rows when its person record is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// starts with the enum's zero value.
         /// </summary>
         private ActionState _state;
+        /// <summary>
+        /// Holds the stored id in its ID once AddContact has committed. The People setter copies
+        /// that id onto a replacement record that arrives without one.
+        /// </summary>
         private PeopleInfo _people;
         /// <summary>
         /// Holds plain group ids, not GroupInfo objects. Only a getter is public, so membership
@@ -37,10 +42,11 @@
         /// </summary>
         public PeopleInfo People
         {
-            // Replacing People also replaces the record whose ID DeleteContacts uses to find the
-            // rows to remove.
+            // DeleteContacts uses People.ID to find the rows to remove. A replacement record that
+            // still has the unsaved id takes over the stored id of the current record; one that
+            // brings its own id keeps it.
             get { return _people; }
-            set { _people = value; }
+            set { _people = CarryStoredId(value); }
         }
 
         /// <summary>
@@ -185,5 +191,24 @@
             _accounts = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the replacement person record, giving it the stored id of the current record
+        /// when it has none of its own.
+        /// </summary>
+        private PeopleInfo CarryStoredId(PeopleInfo replacement)
+        {
+            if (replacement == null || _people == null || ReferenceEquals(replacement, _people))
+            {
+                return replacement;
+            }
+            // A fresh PeopleInfo carries the id of a record that was never stored.
+            var unsavedId = new PeopleInfo().ID;
+            if (replacement.ID == unsavedId && _people.ID != unsavedId)
+            {
+                replacement.ID = _people.ID;
+            }
+            return replacement;
+        }
+
     }
 }
